The input dialog accepts whatever is typed. When the user presses OK or Enter with an empty box or a value that makes no sense, it closes at once. The calling code then has to complain afterwards and reopen a fresh dialog, and the user loses what they typed.

Callers asking for something like a port number should be able to supply their own check. A rejected value should keep the dialog open, show the reason under the text box and leave the text selected for correcting. Callers that supply no check must behave exactly as today.

Today the dialog is a prompt label, a text box and two buttons. okButton_Click clears dialogCancelled, sets DialogResult to OK and closes the form, and it does this for any text at all. Because okButton is the form's AcceptButton, pressing Enter takes the same path. So an empty box or a typo closes the dialog just as a good value does. Callers check DialogCancelled, then Trim the ReturnValue and probably parse it as a port number. Any rejection of bad input has to happen after the dialog is gone, and by then the user's text is lost unless the caller copies it into a new dialog.

The dialog is the only place that can keep itself open. A caller cannot stop Close from running once okButton_Click has started. The fix therefore belongs in the dialog: a check that can refuse the value before the form closes. What counts as valid depends on the caller, whether a port range, a non-empty name or something else, so the dialog should not hard-code a rule. It should accept one from the caller.

I want a small public delegate next to the class, PecInputValidator, that takes the string and returns a message. Null or empty means the value is fine. Anything else is the text to show the user. The dialog gets a Validator property of that type, backed by a private field that starts as null. A predicate returning bool would be simpler, but the dialog would then have to show one fixed message, and the caller knows far better why "70000" is not a valid port. I am declaring my own delegate rather than a generic Func because it names the contract, and it works on older framework versions where Func may not exist.

The validator gets the text with surrounding white space trimmed, since both known callers Trim before using ReturnValue anyway. ReturnValue itself still returns the raw text, as before. Its getter and setter stay untouched, and null is still stored as an empty string.

In okButton_Click the check runs first. If a validator is set and returns a non-empty message, the handler shows the message and returns before it touches dialogCancelled, DialogResult or Close. okButton has no DialogResult of its own, so the form's DialogResult stays None and the modal loop keeps running. Enter goes through the same handler via AcceptButton, so it is covered without extra work. The cancel path is not touched: Escape and the Cancel button still close with DialogCancelled true, even while an error is showing. That is right, because cancelling should never be blocked by validation.

Showing the message needs a place in the layout. Below the text box I am adding a label, errorLabel, at (12, 72), 360 wide and 16 high, in red and hidden at first. The text box ends at y 68, so it fits right below. The buttons move from y 80 to y 92, and the client area grows from 384×115 to 384×127, keeping the same 12-pixel bottom margin as before. The label goes into the Controls collection right after the text box. It has no TabIndex that matters because labels do not take focus.

A private ShowError helper sets the label text, makes it visible, moves focus back to valueTextBox and selects all the text. The user can then retype at once or correct the value by hand. The error should not hang around once the user starts fixing things. A TextChanged handler on valueTextBox hides the label and clears its text again. That handler also fires when a caller assigns ReturnValue before ShowDialog, but the label is hidden then anyway, so the guard on errorLabel.Visible just skips the work.

I considered disabling the OK button until the text is valid, running the validator on every keystroke. That is more intrusive. OK would look dead with no explanation until a message appears, and some validators, for example ones that check a port against live state, should not run per keystroke. Checking only on OK matches how the dialog works today and keeps the validator's cost out of typing.

For compatibility, the default Validator is null, and then okButton_Click behaves exactly as before. Both current callers create the dialog, set Title, show it, test DialogCancelled and read ReturnValue.Trim(), and none of that changes. The only thing they would notice is the slightly taller form with the buttons 12 pixels lower. No public member is renamed or removed.

An example without a validator: the user types "abc" and presses Enter. The handler sets dialogCancelled to false and closes, and the caller reads "abc", the same before and after this change. With a validator that returns "Enter a port between 1 and 65535." for anything non-numeric or out of range, "abc" and Enter now leaves the dialog open. The red message appears under the box, "abc" is selected, and DialogCancelled is still true. Typing "8080" hides the message on the first keystroke, and OK then closes with DialogCancelled false and ReturnValue "8080".

Another case is white space. With "  443 " typed, the validator receives "443". ReturnValue still yields "  443 ", which the callers trim to "443" as they do today. A validator that throws is not caught. An exception from the caller's own check should surface rather than be treated as a silent accept or reject, and the file has no error-handling style that would suggest swallowing it.

The class summary says only that DialogCancelled and ReturnValue are read after ShowDialog. It needs a sentence saying that an optional validator can keep the dialog open on OK. The comment on DialogCancelled, "True unless the user closed the dialog with OK", stays accurate, because a rejected OK does not close anything. The okButton_Click comment about Enter and Escape stays true as well.

Tests should pin down several things. With no validator, OK sets DialogCancelled false and closes. With a validator returning a message, OK leaves DialogCancelled true, DialogResult None, the form open and the error label visible with that exact text. With a validator returning null or "", the dialog closes as OK. The validator receives the trimmed text. A text change after an error hides the label. Cancel closes with DialogCancelled true while an error is showing.

@@ -5,9 +5,16 @@
 namespace EvriDex
 {
     /// <summary>
+    /// Checks the value typed into a PecInputDialog. Returns null or an empty string when the
+    /// value is acceptable, otherwise the message to show under the text box.
+    /// </summary>
+    public delegate string PecInputValidator(string value);
+
+    /// <summary>
     /// Asks the user for one value (e.g. the port to set as the NT virtual port): a prompt,
     /// a text box, OK and Cancel. After ShowDialog, DialogCancelled tells whether the user
-    /// cancelled and ReturnValue holds the text typed.
+    /// cancelled and ReturnValue holds the text typed. An optional Validator can refuse the
+    /// value on OK; the dialog then stays open and shows why.
     /// </summary>
     public class PecInputDialog : Form
     {
@@ -15,6 +22,12 @@
         private TextBox valueTextBox;
         private Button okButton;
         private Button cancelButton;
+        private Label errorLabel;
+
+        /// <summary>
+        /// Check run on OK, or null to accept any text.
+        /// </summary>
+        private PecInputValidator validator;
 
         /// <summary>
         /// The flag starts true, so closing the dialog by the title bar or Escape counts as
@@ -64,8 +77,29 @@
             set { valueTextBox.Text = (value != null) ? value : ""; }
         }
 
+        /// <summary>
+        /// Optional check run when the user presses OK or Enter. It receives the typed text
+        /// with surrounding white space trimmed. While it returns a message the dialog stays
+        /// open and shows the message; null (the default) accepts any text.
+        /// </summary>
+        public PecInputValidator Validator
+        {
+            get { return validator; }
+            set { validator = value; }
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
+            if (validator != null)
+            {
+                string error = validator(valueTextBox.Text.Trim());
+                if (!String.IsNullOrEmpty(error))
+                {
+                    // Stay open: DialogResult is still None, so the modal loop goes on.
+                    ShowError(error);
+                    return;
+                }
+            }
             dialogCancelled = false;
             // Because okButton is the AcceptButton, Enter reaches this handler too. Likewise
             // Escape reaches the cancel handler through CancelButton.
@@ -80,10 +114,29 @@
             Close();
         }
 
+        private void ShowError(string message)
+        {
+            errorLabel.Text = message;
+            errorLabel.Visible = true;
+            valueTextBox.Focus();
+            valueTextBox.SelectAll();
+        }
+
+        private void valueTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // The message refers to the old text, so drop it as soon as the user edits.
+            if (errorLabel.Visible)
+            {
+                errorLabel.Visible = false;
+                errorLabel.Text = "";
+            }
+        }
+
         private void InitializeComponent()
         {
             this.promptLabel = new System.Windows.Forms.Label();
             this.valueTextBox = new System.Windows.Forms.TextBox();
+            this.errorLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -100,10 +153,19 @@
             this.valueTextBox.Name = "valueTextBox";
             this.valueTextBox.Size = new System.Drawing.Size(360, 20);
             this.valueTextBox.TabIndex = 0;
+            this.valueTextBox.TextChanged += new System.EventHandler(this.valueTextBox_TextChanged);
+            // 
+            // errorLabel
+            // 
+            this.errorLabel.ForeColor = System.Drawing.Color.Red;
+            this.errorLabel.Location = new System.Drawing.Point(12, 72);
+            this.errorLabel.Name = "errorLabel";
+            this.errorLabel.Size = new System.Drawing.Size(360, 16);
+            this.errorLabel.Visible = false;
             // 
             // okButton
             // 
-            this.okButton.Location = new System.Drawing.Point(216, 80);
+            this.okButton.Location = new System.Drawing.Point(216, 92);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 1;
@@ -112,7 +174,7 @@
             // 
             // cancelButton
             // 
-            this.cancelButton.Location = new System.Drawing.Point(297, 80);
+            this.cancelButton.Location = new System.Drawing.Point(297, 92);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.TabIndex = 2;
@@ -123,9 +185,10 @@
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(384, 115);
+            this.ClientSize = new System.Drawing.Size(384, 127);
             this.Controls.Add(this.promptLabel);
             this.Controls.Add(this.valueTextBox);
+            this.Controls.Add(this.errorLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
